A tree of these nodes loses every database reference, and every original ID, when it goes through default serialization. After loading, Database can only answer null, and GetOriginalObjectID hands out ObjektID instead of the ID the database knows. There is no way to repair this short of rebuilding the tree.

A loaded tree should be usable again once the caller supplies a database: every node, child and scene object gets back what is missing, and nothing already set is overwritten. Supplying null is an error. Callers should also be able to ask whether a tree still lacks a database.

The node keeps two values that default serialization skips: its database reference and its original ID. The class comment says so plainly and names the consequence. After loading, GetOriginalObjectID falls back to ObjektID, and Database falls back to the DB of the first scene object. Both fallbacks are reasonable for a single node, but for a whole loaded tree they lead nowhere.

The reason is that a scene object is itself a VarObject. Its own reference is skipped in the same way unless its class restores it by its own means. So a loaded group asks its first scene object, which probably has nothing either, and the answer is null. A product line builds its database wrapper from varObject.Database and takes its ID from GetOriginalObjectID, so both losses reach code that wants to query with them.

The original ID is easier to recover than it looks. The field m_dbKey carries no NonSerialized mark, so the key travels with the node, and the key's ObjektID is the raw ID. Take a node whose key holds "abc-12" while its ObjektID reads "XYZ-9". Today, after loading, GetOriginalObjectID gives "XYZ-9". Once the original ID is taken from the key again, it gives "abc-12".

The database cannot be recovered from the node alone, so somebody has to hand it in. I want one public operation on any node that takes a database and works downwards through children and scene objects. Doing it from outside is not practical: m_DrametroDB is protected, DB has only a getter, and every caller would need its own walk over both collections. A setter on DB would only shift that walk onto the callers.

The first rule is that only missing values are filled. A node that already holds a database keeps it, and an original ID is replaced only when it is null. I deliberately test for null and not for empty, because setting an empty string through SetOriginalObjectID is a documented way to get the fallback to ObjektID. That choice should survive.

The second rule is that a node's own database takes precedence for whatever lies beneath it. If a branch holds database a and the caller attaches b at the top, the bare nodes inside that branch receive a. The value handed down is therefore the node's own reference where there is one, and the inherited one otherwise.

That rule makes the order of the walk matter. CalculateSceneObjects gathers scene objects upwards, so the same object can sit in the list of the root and in the list of a deep child. If the root treated its own scene objects first, it would give them b before the branch holding a had its turn. Visiting the children first settles those shared objects in their nearest context, and the root then finds nothing left to do for them.

The node itself comes last, and it takes whatever Database answers at that moment before it falls back to the inherited value. By then its scene objects all have a reference, so Database is null only when there are none. This keeps a promise to present callers: a group without its own reference whose first scene object already has database a answers a today, and it still answers a afterwards, even when b is attached.

A small example shows the whole thing. Root R has no reference, its child A holds a, A has a bare child P with one scene object S, and S has been gathered up into A and R. At present R.Database is S.DB, which is null. After attaching b at R, S gets a through A, P and R follow their first scene object and also hold a. A second child of R with no scene objects of its own gets b.

A tree whose branches come from several databases needs no special entry point because of the filling rule. The caller attaches the right database to each branch first and the root last. A child shared between two branches belongs to whichever branch is treated first. I see no better answer for that without more information on the node, and I would say so in the documentation comment.

Null as the database is refused with an ArgumentNullException at the public entry. Accepting it would walk the whole tree and leave the databases missing, and the failure would only surface later at some query. The recursive part stays private, since it is only ever given a value that has been checked once.

I also want a read-only question: does this node, or anything under it, still have no reference of its own? Opening a database is probably not free, so a loader should be able to ask first. It looks at the own reference and not at Database, so a group built without one counts as lacking even if its scene objects answer for it. After a successful attach the answer is false for the entire subtree. GetOriginalObjectID, SetOriginalObjectID and Database keep their code, so trees that never use the new operation behave as they do now.

Two limits remain. An original ID set through SetOriginalObjectID to something other than the key's ID is not stored, so after loading the key's ID comes back and the caller has to set its own again. I will not make the field serializable to solve that, because it would alter the stored form. The variations are left untouched; whether they hold anything that needs a database still has to be checked, and so does the way SceneObject stores itself, since it implements ISerializable. The null tests mean that anything it restores on its own is respected. Neither collection changes its contents during the walk, and a node reached twice finds its values set the second time. The walk relies on the structure being free of loops, exactly as CalculateSceneObjects does with the children.

Tests should pin the order and the rules more than the plain case. I would check the R, A, P, S tree above for its exact databases, the "abc-12" node before and after, an empty original ID that stays empty, and a group that keeps answering a when b is attached. Null must throw and leave the tree as it was, and the lacking question must turn from true to false. A round trip through default serialization, followed by attaching, would also confirm that the key really arrives intact.

@@ -4,7 +4,8 @@
  * depth first, gathers their scene objects without duplicates and sorts them through CompareTo on
  * ObjektID. The database reference and original ID are skipped by default serialization, so after
  * deserialization GetOriginalObjectID falls back to ObjektID, and Database falls back to the first
- * scene object's DB.
+ * scene object's DB. AttachDatabase fills in both again for a node and everything below it, and
+ * leaves alone whatever is already set; LacksDatabase tells whether a tree still needs that.
  */
 using System;
 
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Uses the object's own reference first, then the DB of the first scene object, and
-		/// returns null when there are no scene objects.
+		/// returns null when there are no scene objects. A node that already answers with a database
+		/// here gives the same answer after AttachDatabase, whichever database was attached.
 		/// </summary>
 		public IDrametroDB Database
 		{
@@ -233,6 +235,76 @@
 			SortSceneObjects();
 		}
 		
+		/// <summary>
+		/// True while this node, a child or a scene object at any depth has no database reference of
+		/// its own, as after deserialization. Nodes built without a database count as well, even if
+		/// Database can answer for them through a scene object.
+		/// </summary>
+		public bool LacksDatabase
+		{
+			get
+			{
+				if (m_DrametroDB == null)
+					return true;
+
+				foreach (VarObject wg in Children)
+				{
+					if (wg.LacksDatabase)
+						return true;
+				}
+
+				foreach (SceneObject pg in SceneObjects)
+				{
+					if (pg.LacksDatabase)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Restores what default serialization leaves out, for this node and everything below it:
+		/// the database reference and the original ID. Only missing values are filled. Below a node
+		/// that holds its own database, that one is used instead of argedb.
+		/// For a tree built from several databases, attach each branch first and the root last; a
+		/// child shared by two branches belongs to the branch that is attached first.
+		/// </summary>
+		public void AttachDatabase(IDrametroDB argedb)
+		{
+			if (argedb == null)
+				throw new ArgumentNullException("argedb");
+
+			AttachMissing(argedb);
+		}
+
+		/// <summary>
+		/// Children come first: a scene object gathered by CalculateSceneObjects is also held by the
+		/// nodes further up, and it must get the database of its nearest branch, not theirs.
+		/// </summary>
+		private void AttachMissing(IDrametroDB inherited)
+		{
+			IDrametroDB nearest = m_DrametroDB ?? inherited;
+
+			foreach (VarObject wg in Children)
+			{
+				wg.AttachMissing(nearest);
+			}
+
+			foreach (SceneObject pg in SceneObjects)
+			{
+				pg.AttachMissing(nearest);
+			}
+
+			// Database is asked after the scene objects are done, so it is null only without any.
+			if (m_DrametroDB == null)
+				m_DrametroDB = Database ?? nearest;
+
+			// An empty original ID was set on purpose and stays; only null means it was lost.
+			if (m_originalObjektID == null)
+				m_originalObjektID = m_dbKey.ObjektID;
+		}
+
 		public void SortSceneObjects()
 		{
 			SceneObjects.Sort();
@@ -240,7 +312,8 @@
         
         /// <summary>
         /// Falls back to ObjektID when no original ID is held, e.g. after deserialization or after
-        /// SetOriginalObjectID with an empty string.
+        /// SetOriginalObjectID with an empty string. AttachDatabase ends the first case by taking
+        /// the ID from the key, but keeps an empty string.
         /// </summary>
         public string GetOriginalObjectID()
         {
@@ -250,6 +323,10 @@
             return OriginalObjektID;
         }
 
+        /// <summary>
+        /// The value is not serialized. If it differs from the ID in the key, it has to be set
+        /// again after deserialization, because AttachDatabase only knows the key's ID.
+        /// </summary>
         public void SetOriginalObjectID(string id)
         {
             m_originalObjektID = id;
@@ -282,6 +359,7 @@
 		private string m_originalObjektID;
 		[NonSerialized]
 		protected IDrametroDB m_DrametroDB;		
+		// Must stay serialized: AttachDatabase restores the original ID from this key.
 		private readonly VarDatabaseObjektTableForignKey m_dbKey;
     }
 }
